Closing the filter dialog any way other than with OK silently throws away whatever was typed into it. A long filter is easily lost to a stray click on the title bar's close button. The user should be asked before changed filter text is discarded, and be able to go back to editing. Accepting with OK, or closing with the text unchanged, should stay free of extra questions.

The only deliberate exit in this window is btnOK_Click, which sets DialogResult to true and closes. Every other way out, such as the title bar button or Alt+F4, closes with no check in this code-behind. ShowDialog offers its text through an out parameter beside a bool, and FilterViewModel calls it inside an if for both prop.Include and prop.Exclude, so a close without OK most likely means the typed text goes nowhere. Nothing here remembers what the text was at the start, so the window cannot tell an abandoned edit from a mere look at the filter.

I keep the starting FilterText in the constructor and decide in an OnClosing override. A check in a cancel button's handler would miss the title bar and the keyboard, whereas OnClosing covers every ordinary close and can veto it. Asking in the static ShowDialog after the window returns would be too late, because the user could no longer go back to the same window. The accepted path is easy to recognise: DialogResult is already true when the close it triggers reaches OnClosing, so OK never asks.

The subtle part is the binding. A TextBox bound to FilterText passes its value on when it loses focus unless the markup says otherwise, and clicking the title bar does not move focus. Comparing straight away could therefore miss exactly the typing I want to protect. I push the focused text box's binding to its source first; if the focused element is not a TextBox or has no binding on Text, that step does nothing. The push can also turn a null FilterText into an empty string, so both sides of the comparison treat null as empty. Which trigger the markup uses still has to be checked, but the code is right either way.

Take a filter that opens as "*.dwg" and is edited to "*.dwg;*.bak". Today the title bar button closes the window at once. With the change the two strings differ and a Yes/No question appears: Yes lets the close go on, and No sets e.Cancel, so the window stays open with the edited text. If the text is still "*.dwg" at closing, the comparison is equal and the window goes away without a question, as it does now. The comparison is ordinal, so a change of case alone counts as an edit. No is the default button, so a hasty Enter does not lose the text.

Callers need no change, since the signature of ShowDialog and the meaning of OK stay as they are; the one thing they can notice is that the call may last longer while the user answers. A test should pin down that OK after an edit asks nothing, that an unchanged or null text closes silently, that typing still held in the focused box triggers the question, and that after answering No the user can still press OK and have the text accepted.

@@ -27,7 +27,11 @@
             // Must come after the view model is assigned, because SetWindowIcon reads the add-in
             // through FilterDetailViewModel.
             SetWindowIcon();
+            originalFilterText = filterDetailViewModel.FilterText;
         }
+
+        // The text the window opened with, so that closing can tell whether it was edited.
+        private readonly string originalFilterText;
 
         internal FilterDetailViewModel FilterDetailViewModel { get; }
 
@@ -96,5 +100,33 @@
             this.DialogResult = true;
             this.Close();
         }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the user pressed OK.
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+
+            // The title bar button does not take focus from the text box, so its last typing may
+            // not have reached the view model yet.
+            var textBox = System.Windows.Input.FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+            textBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+            if (string.Equals(originalFilterText ?? string.Empty,
+                FilterDetailViewModel.FilterText ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The filter text has been changed. Discard the changes?", "Create filter",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
     }
 }
